There is no way to put a skeleton back into the pose it had when it was loaded. Once bones are driven through `UpdatePosition`, or moved in any other way, their original local transforms are lost. Any caller that wants to reset must keep its own copy. I want the skeleton to remember each bone's local position, rotation and scale when the bones are assigned. It should be able to restore the whole skeleton or a single named bone, and to report the remembered position and rotation for a bone. Callers should also be able to re-record the current pose as the new reference.

The class holds an array of bone transforms and a name-to-transform dictionary that the `bones` setter rebuilds on every assignment. `UpdatePosition` writes a local position and rotation straight onto the transform found by name. `GetRootLossyScale` briefly changes the first bone's local scale and then writes back the saved `poseScale`. Nothing keeps the values a bone had before these writes. After a few calls to `UpdatePosition`, the starting pose exists nowhere in this object.

A natural reset point is already there: the moment the bones array is assigned. The parser assigns `outSkel.bones = bones` once it has built the skeleton from an instantiated object. The transforms at that moment probably hold the pose the model was imported in. I record three parallel arrays at that point, `_bindPositions`, `_bindRotations` and `_bindScales`, one entry per bone and indexed like `_bones`. Because they are indexed like `_bones`, restoring by index is direct.

The code suggests another option, the public `bonePositions` field. I do not use it. The parser fills it separately and sets it to an empty array in one path. Its entries are positions only, with no rotation or scale. From this file alone I cannot tell whether they are local or world values, or whether they line up with `_bones` one to one. Giving the skeleton its own copy of local position, rotation and scale avoids depending on that. Rotation and scale are what `UpdatePosition` and `GetRootLossyScale` touch, so they need to be in the snapshot too.

The recording lives in a public `CaptureBindPose`, which the setter calls after the map is built. Making it public gives callers the "re-record the current pose" part of the request: they pose the skeleton, call it, and later resets come back to that pose. The setter comment currently describes only the map rebuild and the two ways assignment throws. I extend it to say the bind pose is recorded too, and I keep the remarks about duplicate names and null arrays, which still hold.

Restoring goes through a private `RestoreBone(int i)` that writes all three stored values back onto `_bones[i]`. `ResetPose` loops over every index. `ResetBone(string)` resolves the name with `GetBoneIndex` and restores that one index. Using `GetBoneIndex` means an unknown name hits the same debug assertion as `GetBone` and then the dictionary's KeyNotFoundException, which matches how the rest of the class treats bad names. I state that in the doc comment rather than inventing a new failure mode. `GetBindPosition` and `GetBindRotation` resolve names the same way and return the stored entries. Callers can then compare a live bone against its reference, or blend toward it, without resetting anything.

I do not route restoration through `UpdatePosition`. That method looks the name up twice and sets only position and rotation. The reset also has to put scale back, and index-based access is simpler once the arrays are parallel to `_bones`.

Ordering inside the setter matters. `CaptureBindPose` comes after the foreach that fills `_boneMap`. If two bones share a name, `Dictionary.Add` throws before the capture runs, as before. The one new oddity is that after such a failed assignment, the bind arrays still describe the previous bones while `_bones` holds the new ones. The object is already in a half-built state in that case, since the map is partial, and I do not try to repair it. A null array still throws at the foreach, before the capture is reached.

Assigning an empty array, as one parser path does with `new Transform[0]`, gives three zero-length arrays. `ResetPose` then does nothing, and `ResetBone` fails on lookup exactly as `GetBone` would. There is no special case needed for that.

`GetRootLossyScale` is unaffected. It stores and restores `_bones[0].localScale` on its own and never reads the bind arrays. If a capture happened in between, it would record the restored scale, not the temporary `Vector3.one`, because the method puts the value back before returning.

A worked example: say a bone named "Hips" has local position (0,1,0), identity rotation and scale (1,1,1) when `bones` is assigned. A caller then calls `UpdatePosition("Hips", (0,0.9,0.1), r)`. Today "Hips" stays at (0,0.9,0.1) with rotation r, and the object cannot say what it was before. With the new lines, `GetBindPosition("Hips")` returns (0,1,0). `ResetBone("Hips")` puts the bone back to (0,1,0), identity rotation and scale (1,1,1), and leaves every other bone as the caller left it. Second example: a first bone with local scale (3,3,3) under a parent scaled 2. `GetRootLossyScale` still returns (2,2,2), and a later `ResetPose` still leaves that bone at (3,3,3), the recorded value.

The comments need small updates. The header comment gets a sentence about the bind pose. The class summary mentions it. The `UpdatePosition` comment points to `ResetBone` as the way to undo a write. None of the existing names, return values or exceptions change, so `skeletons = new List<SkeletonData>()` and every assignment in the parser compile and behave as they do today. The only difference callers see is the capture done during assignment and the new members.

Tests should pin down several things. Assigning bones and then moving them with `UpdatePosition` followed by `ResetPose` returns every bone's local position, rotation and scale to the assignment-time values. `ResetBone` on one name leaves the other bones untouched. Calling `CaptureBindPose` after posing makes the next reset return to the new pose, not the original one. Reassigning `bones` replaces the recorded pose. The getters report the stored values for a given name.

@@ -1,7 +1,9 @@
 /*
  * Holds a loaded skeleton's bone transforms and an index from bone name to transform. The index is
  * rebuilt whenever the bones array is assigned. Name lookups go through that index, and
- * debug-build assertions cross-check each name against the array.
+ * debug-build assertions cross-check each name against the array. Assigning the array also records
+ * each bone's local position, rotation and scale as a bind pose, which can later be restored for
+ * the whole skeleton or for a single bone.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,7 @@
 namespace SOLBENIX
 {
   /// <summary>
-  /// Skeleton data.
+  /// Skeleton data, with a bind pose that can be restored.
   /// </summary>
   /// 
   public class SkeletonData
@@ -21,18 +23,41 @@
 
     Transform[] _bones = null;
     Dictionary<string, Transform> _boneMap = null;
+    Vector3[] _bindPositions = null;
+    Quaternion[] _bindRotations = null;
+    Vector3[] _bindScales = null;
     public Transform root;
     public Vector3[] bonePositions;
 
     public Transform[] bones
     {
       get { return _bones; }
-      // Assigning rebuilds the name map. Dictionary.Add throws if two bones share a name, and a
-      // null array throws in foreach.
+      // Assigning rebuilds the name map and then records each bone's current local transform as
+      // the bind pose. Dictionary.Add throws if two bones share a name, and a null array throws
+      // in foreach; in both cases the bind pose is not recorded.
       set { _bones = value;
         _boneMap = new Dictionary<string, Transform>();
         foreach (Transform t in _bones)
           _boneMap.Add(t.name, t);
+        CaptureBindPose();
+      }
+    }
+
+    /// <summary>
+    /// Records the current local position, rotation and scale of every bone as the bind pose that
+    /// ResetPose and ResetBone return to. Called when bones is assigned; call it again to make the
+    /// present pose the new reference.
+    /// </summary>
+    public void CaptureBindPose()
+    {
+      _bindPositions = new Vector3[_bones.Length];
+      _bindRotations = new Quaternion[_bones.Length];
+      _bindScales = new Vector3[_bones.Length];
+      for (int i = 0; i < _bones.Length; i++)
+      {
+        _bindPositions[i] = _bones[i].localPosition;
+        _bindRotations[i] = _bones[i].localRotation;
+        _bindScales[i] = _bones[i].localScale;
       }
     }
 
@@ -82,6 +107,24 @@
     }
 
     /// <summary>
+    /// Returns every bone to the local transform recorded by the last CaptureBindPose.
+    /// </summary>
+    public void ResetPose()
+    {
+      for (int i = 0; i < _bones.Length; i++)
+        RestoreBone(i);
+    }
+
+    /// <summary>
+    /// Returns a single bone to its recorded local transform, leaving the others as they are. An
+    /// unknown name trips the same debug assertion as GetBone and then throws KeyNotFoundException.
+    /// </summary>
+    public void ResetBone(string bname)
+    {
+      RestoreBone(GetBoneIndex(bname));
+    }
+
+    /// <summary>
     /// Temporarily sets the first bone's local scale to one, so lossyScale reflects only its
     /// parents; the pose scale is restored afterwards. For example, a parent scaled 2 and a bone
     /// scaled 3 give (2,2,2), not (6,6,6).
@@ -102,12 +145,35 @@
 
     /// <summary>
     /// Throws KeyNotFoundException for an unknown name. Both values are local, relative to the
-    /// bone's parent.
+    /// bone's parent. ResetBone returns the bone to its bind pose afterwards.
     /// </summary>
     public void UpdatePosition(string boneName, Vector3 position, Quaternion rotation)
     {
       _boneMap[boneName].localPosition = position;
       _boneMap[boneName].localRotation = rotation;
     }
+
+    /// <summary>
+    /// Local position recorded for the named bone in the bind pose.
+    /// </summary>
+    public Vector3 GetBindPosition(string bname)
+    {
+      return _bindPositions[GetBoneIndex(bname)];
+    }
+
+    /// <summary>
+    /// Local rotation recorded for the named bone in the bind pose.
+    /// </summary>
+    public Quaternion GetBindRotation(string bname)
+    {
+      return _bindRotations[GetBoneIndex(bname)];
+    }
+
+    void RestoreBone(int i)
+    {
+      _bones[i].localPosition = _bindPositions[i];
+      _bones[i].localRotation = _bindRotations[i];
+      _bones[i].localScale = _bindScales[i];
+    }
   }
 }
